The SD backup listing quietly hides damaged replies from the stick. If the reply ends before all announced names arrive, or a name claims more bytes than remain, the handler returns a shorter list as if it were complete. A reply with nothing readable looks exactly like an empty SD card. Names with invalid UTF-8 are mangled with replacement characters, so a later request that uses them would not match a file on the card. A malformed reply should fail with a clear error, and only the full, intact list should be returned.

After the status byte, the handler reads a count byte and then walks `[length][bytes]` entries. The loop is bounded by `i < count && pos < p.Length`, and it breaks out when `pos + len > p.Length`. Both are deliberate soft stops, and the comment above the loop says so. The result is that `files.Count` can be lower than the count the stick announced, and nothing signals the shortfall. The returned `count` field is computed from `files.Count`, so it also hides the gap. Decoding uses `Encoding.UTF8.GetString`, which replaces bad sequences with U+FFFD instead of throwing.

Here is why that is a bug and not just leniency. This reply is the user's only view of which backups exist. Take the payload 00 02 06 'a' '.' 's' 's' 'r' 'b'. It announces two names but carries one. Today the handler returns files ["a.ssrb"] with count 1, and the second backup vanishes without a trace. Now take 00 01 05 'a' 'b'. Then `len` is 5 and `pos` becomes 3, and 3 + 5 = 8 exceeds 5, so the loop breaks with an empty list and count 0. That is the same answer the stick gives for a card with no backups. A user could reasonably conclude their backups are gone when the transport actually cut the frame.

The handler already throws `InvalidOperationException` for every other protocol problem: a wrong message type, an empty payload, a non-zero status, and a payload shorter than two bytes. Truncated entries belong in that same group. So I'll make the loop strict. It runs exactly `count` times. If `pos` has reached the end of the payload before entry `i`, it throws "Backup-list response truncated: expected {count} name(s), got {i}". If a declared length overshoots, it throws with the entry index, the declared length and the bytes remaining. For the two examples above, the new code throws "truncated: expected 2 name(s), got 1" and "Backup-list entry 0 declares 5 byte(s) but only 2 remain" respectively. Those messages say exactly what went wrong instead of returning a misleading list.

For decoding, I'll add a private static `UTF8Encoding` built with `throwOnInvalidBytes` set to true. I'll catch `DecoderFallbackException` around `GetString` and turn it into an `InvalidOperationException` naming the entry index. This keeps the error type consistent with the rest of the handler, so callers only ever deal with one exception type from parsing. The payload 00 01 01 FF today yields a single name "\uFFFD". That name could never be matched back to a file on the card. Under the new code it throws "Backup-list entry 0 is not valid UTF-8". Both the encoding type and the exception type live in `System.Text`, which the file already imports, so no new using is needed. Passing `p, pos, len` is the same overload the current call uses.

I considered a middle path: keep the partial list and add a flag or a separate "announced" count to the result. That would change the shape of the returned object, which the message router passes straight on. It would also push the judgement onto every consumer, and most of them would probably ignore it. A hard failure matches how the handler treats every other malformed reply.

I also looked at rejecting trailing bytes after the last entry. I'm not doing that. Extra data after the names does not make the list wrong, and firmware might reasonably append fields later. Refusing them would tighten the wire format beyond what is needed to fix the silent truncation. Zero-length names are still accepted as they are today, because the length rules allow them and nothing here says they are invalid.

Some comments become false and need fixing. The header comment should say that a reply missing announced names, or carrying invalid UTF-8, is rejected. The comment above the loop currently promises an early stop "without error", and it must describe the strict behaviour instead. The comment before the sort says the result count is "the number of names actually parsed". That is still true, but now every announced name is parsed, so it should say the count matches the count byte. The sort, the reversal, the log line and the anonymous result object do not change for well-formed replies. A correct reply therefore produces the same files and count as before, including through the direct call in Program.

Tests should pin down several cases. A well-formed reply with two names comes back in descending ordinal order with count 2. A reply with count 0 and no entries returns an empty list rather than throwing, because the loop body never runs. A count larger than the entries present throws the truncated message with the right "got" value. An overshooting length throws with the correct remaining byte count. A lone 0xFF name byte throws the UTF-8 error. One boundary needs its own test: a final entry whose name ends exactly at the end of the payload must still be accepted, since `pos + len == p.Length` does not trip the `>` check.

One consequence is worth noting. A stick that really does send short replies will now get an error where it used to get a partial list. That is intended: an honest failure the user can retry is better than a list that quietly drops backups.

@@ -1,7 +1,9 @@
 /*
  * Lists backup files on the stick's SD card through the pooled session of the newest paired
  * device, using an empty request. The reply is a status byte, a file count and that many
- * length-prefixed UTF-8 names. The names are returned in descending ordinal order.
+ * length-prefixed UTF-8 names. A reply that is missing any of the announced names, declares a
+ * name longer than the remaining payload, or carries invalid UTF-8 is rejected rather than
+ * trimmed. The names are returned in descending ordinal order.
  */
 using System.Text;
 using System.Text.Json;
@@ -15,6 +17,9 @@
 {
     private const byte MsgBackupListReq  = 0x38;
     private const byte MsgBackupListResp = 0x39;
+
+    private static readonly UTF8Encoding StrictUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     public async Task<object?> HandleAsync(JsonElement? args)
     {
@@ -51,24 +56,41 @@
                 $"Backup list error: status=0x{status:X2}");
 
         if (p.Length < 2) throw new InvalidOperationException("Backup-list response too short");
-        // Entries are laid out as [name length][name bytes]. The loop stops early, without error,
-        // when the count is reached, when the payload runs out, or when a name's declared length
-        // overshoots the payload. So files.Count can be less than count.
+        // Entries are laid out as [name length][name bytes], one per file announced in the count
+        // byte. A reply that ends before all announced names, declares a name longer than the
+        // remaining payload, or carries a name that is not valid UTF-8 is rejected, so a partial
+        // list is never presented as complete.
         int count = p[1];
         var files = new List<string>(count);
         int pos = 2;
-        for (int i = 0; i < count && pos < p.Length; i++)
+        for (int i = 0; i < count; i++)
         {
+            if (pos >= p.Length)
+                throw new InvalidOperationException(
+                    $"Backup-list response truncated: expected {count} name(s), got {i}");
             int len = p[pos++];
-            if (pos + len > p.Length) break;
-            files.Add(Encoding.UTF8.GetString(p, pos, len));
+            if (pos + len > p.Length)
+                throw new InvalidOperationException(
+                    $"Backup-list entry {i} declares {len} byte(s) but only {p.Length - pos} remain");
+            string name;
+            try
+            {
+                name = StrictUtf8.GetString(p, pos, len);
+            }
+            catch (DecoderFallbackException)
+            {
+                throw new InvalidOperationException(
+                    $"Backup-list entry {i} is not valid UTF-8");
+            }
+            files.Add(name);
             pos += len;
         }
 
         Logger.Log($"sd_backup_list: {files.Count} .ssrb file(s) on SD card");
 
         // An ordinal sort followed by Reverse gives descending byte order, so "b.ssrb" comes
-        // before "a.ssrb". The count in the result is the number of names actually parsed.
+        // before "a.ssrb". The count in the result equals the count byte, since every announced
+        // name has been parsed.
         files.Sort(StringComparer.Ordinal);
         files.Reverse();
 
